The special days that a newer-firmware Versacom TOP frame carries for each relay can only be read one relay at a time. Nothing tells a caller whether they were read at all. After an old-firmware frame, or before any frame, every relay simply reports 0, which looks like a real value. The debug dump also leaves them out.

Callers need a way to tell whether the special days were read, and a way to get all six at once in relay order. The debug dump should show them, or show that they are not available.

Today `Init` fills the six-entry `relayDay` array from bytes 26 to 31 only in the `newFW` branch. For the old layout, byte 26 is the RTC flag instead. That branch touches neither the array nor the relay and TCXO flags, and says so in a comment. `GetSpecialDay` returns -1 for `RELAY_0`. For any other relay it returns whatever sits in `relayDay` at the id's bit position. On a fresh object, or after an old-firmware frame, that value is 0. A caller cannot tell "the device reports day 0" apart from "this frame had no special days". The tests already compare single special days against 0, so 0 is a value callers really check.

The missing piece is one piece of state: did the last `Init` read the special days? I want it as a read-only boolean property, `HasSpecialDays`. It becomes true at the end of the `newFW` loop and false in the old-firmware branch. A fresh object defaults to false, which is right because nothing has been read yet. I give it a private setter. The other properties here have public setters, but this flag only describes what `Init` parsed, and letting callers set it would make it lie.

I could have made `GetSpecialDay` return -1 when the flag is false, which would reuse the existing "no special day" value. But that changes results callers get today, and a test expects 0 from it for relay ids. So `GetSpecialDay` keeps its behaviour exactly, and its doc comment only gains a pointer to the new flag. I also considered clearing `relayDay` in the old-firmware branch. The existing comment says old firmware leaves the special days unchanged, and clearing them would change what `GetSpecialDay` returns when an object is reused across frames. I leave the stored values alone and correct the comment so it says they stay but are marked as not read.

For reading all six at once I add `GetSpecialDays`. It returns a fresh copy of `relayDay`, so the caller gets RELAY_1 to RELAY_6 in order without needing the enum-to-index mapping. Returning the field itself would let callers change the object's state through the array, so the method clones it. When `HasSpecialDays` is false it returns an empty array rather than null, so callers can loop over the result without a null check, and stale values from an earlier frame never appear.

`Dump` gets one more term at the end: " SpecialDays=" followed either by the six values joined with commas or by "n/a". The join uses `string.Join` with an `int[]`. An `int[]` cannot convert to `object[]`, so this picks the generic `IEnumerable<T>` overload and gives "1,2,3,4,5,6" rather than a type name. Everything earlier in the dump string stays as it is.

Here is a new-firmware frame with bytes 26 to 31 set to 1 through 6 and byte 32 set to 0x01. Today `HasRTC` is true, `Is3Relay` false, `Is6Relay` true and `HasTCXO` false, and `GetSpecialDay(RELAY_1)` gives 1. The dump ends with "Is6Relay=True". With the new lines, all of that stays the same. In addition, `HasSpecialDays` is true, `GetSpecialDays()` gives {1, 2, 3, 4, 5, 6}, and the dump ends with "Is6Relay=True SpecialDays=1,2,3,4,5,6".

Now an old-firmware frame with byte 26 set to 0x01, parsed into a fresh object. Today `HasRTC` is true and `GetSpecialDay(RELAY_3)` gives 0, with nothing showing that this 0 was never read. With the new lines, `GetSpecialDay(RELAY_3)` still gives 0. But `HasSpecialDays` is false, `GetSpecialDays()` is empty, and the dump ends with "SpecialDays=n/a".

There are two edge cases. If an object first parses a new-firmware frame and then an old one, the flag goes back to false while the stored values remain. `GetSpecialDay` keeps returning those old values as it does today, and `GetSpecialDays` hides them. The other case is that the device is probably dumped once before `Init`, right after construction. The flag is false then, so that dump shows "n/a" instead of six zeros. That is more honest and cannot throw.

Nothing else in the class has to change for this. The header comment at the top mentions the dump and the special days, so I extend it with a sentence about the flag and the debug output. That keeps it true.

A test should pin down several things. A new-firmware frame yields `HasSpecialDays` true and `GetSpecialDays()` equal to the bytes at positions 26 to 31 in order. Changing the returned array does not change `GetSpecialDay`. An old-firmware frame yields `HasSpecialDays` false and an empty array, while `GetSpecialDay` still returns 0 on a fresh object. Finally, a new-firmware parse followed by an old-firmware parse on the same object turns the flag off again.

@@ -3,8 +3,9 @@
  * parameter-change date, master password, serial number, address, parameter code, device clock and
  * hardware flags. Init must run before the properties or GetSpecialDay hold device values. The
  * newFW argument chooses the layout of the tail: either byte 32 carries flag bits and bytes 26 to
- * 31 carry per-relay special days, or byte 26 alone carries the RTC flag. Dump writes the decoded
- * values to the debug output.
+ * 31 carry per-relay special days, or byte 26 alone carries the RTC flag. HasSpecialDays tells
+ * whether the last Init read the special days. Dump writes the decoded values, including the
+ * special days or "n/a", to the debug output.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,7 @@
 			{
 				for (int i = 0; i < 6; i++)
 					relayDay[i] = ba[26 + i];
+				HasSpecialDays = true;
 
 				HasRTC = (ba[32] & 0x01) == 0x01;
 				Is3Relay = (ba[32] & 0x02) == 0x02;
@@ -94,14 +96,17 @@
 			}
 			else
 			{
-				// Old firmware leaves Is3Relay, Is6Relay, HasTCXO and the special days unchanged.
+				// Old firmware leaves Is3Relay, Is6Relay, HasTCXO and the stored special day values
+				// unchanged, but marks the special days as not read.
 				HasRTC = (ba[26] == 0x01);
+				HasSpecialDays = false;
 			}
 		}
 
 		/// <summary>
 		/// RELAY_0 has no special day and returns -1. Other ids index relayDay by their bit
 		/// position (RELAY_1 at 0 ... RELAY_6 at 5), and relayDay is filled only for newFW.
+		/// Check HasSpecialDays to tell a read value from one that was never read.
 		/// </summary>
 		public int GetSpecialDay(ERelayID id)
 		{
@@ -111,12 +116,25 @@
 				return relayDay[System.Numerics.BitOperations.Log2((uint)id)];
 		}
 
+		/// <summary>
+		/// Returns the special days of RELAY_1 ... RELAY_6 in that order as a new array, so
+		/// changing it does not change the stored values. The array is empty unless the last
+		/// Init read a newFW frame.
+		/// </summary>
+		public int[] GetSpecialDays()
+		{
+			if (!HasSpecialDays)
+				return new int[0];
+			return (int[])relayDay.Clone();
+		}
+
 		public void Dump()
 		{
 			Debug.WriteLine("FREVersacom DeviceData: FW=" + FWVersion + " RecentParams=" + RecentParamsChanged +
 				" MasterPW=" + MasterPW + " Serial=" + SerialNumber + " Address=" + Address +
 				" ParamsCode=" + ParamsCode + " CurTime=" + CurrentTime + " HasRTC=" + HasRTC + 
-				" HasTCXO=" + HasTCXO + " Is3Relay=" + Is3Relay + " Is6Relay=" + Is6Relay);
+				" HasTCXO=" + HasTCXO + " Is3Relay=" + Is3Relay + " Is6Relay=" + Is6Relay +
+				" SpecialDays=" + (HasSpecialDays ? string.Join(",", relayDay) : "n/a"));
 		}
 		
 		public Version FWVersion
@@ -186,6 +204,15 @@
 		{
 			get { return m_Is6Relay; }
 			set { m_Is6Relay = value; }
+		}
+
+		/// <summary>
+		/// True when the last Init read the per-relay special days from a newFW frame.
+		/// </summary>
+		public bool HasSpecialDays
+		{
+			get { return m_HasSpecialDays; }
+			private set { m_HasSpecialDays = value; }
 		}
 
 		private Version m_FWVersion;
@@ -200,5 +227,6 @@
 		private bool m_HasTCXO;
 		private bool m_Is3Relay;
 		private bool m_Is6Relay;
+		private bool m_HasSpecialDays;
 	}
 }
